Once a delayed message is posted, nothing can take it back. If a role is removed and another is registered under the same ID before the message falls due, the new role receives something meant for the old one. Callers need a way to withdraw everything still waiting for a given receiver ID and to learn how many messages that was, leaving other receivers' messages and their order alone. It must also be safe to use while a message is being handled. To that end a delayed message counts as delivered once delivery starts, so one whose handler throws is not delivered again.

The delivery loop looks at the first entry of m_PriorityQ, stops if its DispatchTime is later than Time.time, and otherwise looks the receiver up by telegram.Receiver and passes the result to Discharge. That lookup happens at delivery time, and its comment gives the reason: the role may have been removed since posting. This covers an ID that no longer resolves to anything. It does not cover an ID that resolves to a different role by then, because the number is all the lookup has to go on.

Suppose a message for receiver 7 is due at 3.0. The role with ID 7 is removed at 2.0 and a new role takes ID 7 at 2.5. On the first update at or after 3.0, the present loop finds the new role and hands it the old message. Whether IDs are reused in practice depends on the role manager and still has to be checked, but nothing in the dispatcher guards against it. The only ways off the list are falling due and being delivered or dropped.

The dispatcher cannot detect this on its own, since it is not told when a role goes away. Holding a reference to the role from posting time would be one alternative, but it would change what delayed delivery means: the message is addressed to an ID, and a caller may rely on a replacement role receiving it. I prefer an explicit call, CancelDelayedMessages(int receiver), which whoever removes a role can make at the right moment. With it, the example goes differently: a call with 7 at 2.0 returns 1, and the role registered at 2.5 receives nothing left over from before.

I match on the receiver ID only. That is the key the delivery lookup uses, and it is exactly what goes stale when a role disappears. Cancelling a single kind of message would be a reasonable later extension, but it is a different need, and I do not want to settle its rules here. The return value is a plain count, so a caller can tell whether anything was pending, and zero is an ordinary answer for an ID with nothing waiting.

The method walks the whole list, because entries are sorted by time and those for one receiver can sit anywhere. Removing a node from a LinkedList clears its Next reference, so I fetch the following node before removing the current one. Removal leaves the remaining nodes in their relative order and does not touch their DispatchTime, so the ascending order that the loop depends on still holds afterwards.

The harder part is a cancel made from inside HandleMessage, which is a natural place for it when a role reacts to a message by dying. Today the loop delivers the head while it is still on the list and calls RemoveFirst afterwards. That is sound only as long as the head is still the same entry when delivery returns, and a cancel breaks that assumption.

Take Time.time at 4.0 and three entries: receiver 7 due at 3.0, receiver 7 due at 3.5, receiver 9 due at 4.0. If the handler of the first cancels receiver 7 and the loop keeps its present order, both entries for 7 go, including the one being handled, and the RemoveFirst that follows throws away the message for 9 undelivered. With nothing for 9 on the list, RemoveFirst would meet an empty list and throw InvalidOperationException. So the loop has to take the head off before delivering it. The same cancel then returns 1, for the entry due at 3.5, and the message for 9 is delivered in the same pass.

I could instead keep the removal at the end and do it only if the node still belongs to the list. That avoids losing a neighbour, but the count would include the message currently being handled, which is no longer waiting in any useful sense. Removing first gives the list one clear meaning: everything on it is undelivered. I state that in the summary on the field, since the new method relies on it.

Removing first has one consequence a caller can notice. At present, if HandleMessage throws, the exception leaves the loop before RemoveFirst runs, so the message stays at the head and is delivered again on the next call, with everything behind it held up while that repeats. Afterwards the exception still leaves the loop, but the message is already gone and the next call carries on with the following entry. I accept that as part of the change. The due check keeps its strict comparison, so an entry due exactly at Time.time is still delivered, and a null entry is still discarded without a lookup.

Existing callers reach the dispatcher through CGameWorld.GetMessageDispatcher(), and the method they call to pump delayed messages keeps its signature. Tests should pin down that cancelling one receiver returns the right count and leaves another's messages arriving in order, that an ID with nothing pending returns 0, that the three-entry case with a cancel inside the handler still reaches receiver 9, and that a throwing handler is called only once for its message.

@@ -4,6 +4,8 @@
  * with Time.time plus the delay and kept in a list ordered by dispatch time.
  * DispatchDelayedMessages has to be called repeatedly, once per update, for delayed messages to be
  * delivered, and the receiver is looked up again at delivery time.
+ * CancelDelayedMessages withdraws whatever is still waiting for one receiver ID, for instance when
+ * its role is removed and the ID may be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Pending telegrams in ascending DispatchTime order. CacheMsg keeps them that way, so the
-    /// delivery loop only needs to look at the head.
+    /// delivery loop only needs to look at the head. A telegram is taken off before it is
+    /// delivered, so everything in here is still undelivered.
     /// </summary>
     private LinkedList<IcTelegram> m_PriorityQ = new LinkedList<IcTelegram>();
 
@@ -53,6 +56,36 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws every delayed message still waiting for the given receiver ID, whoever sent it,
+    /// and returns how many there were. Other pending messages keep their times and order.
+    /// Call it when a role is removed, so that a role registered later under the same ID does not
+    /// get messages meant for the old one. It may be called from HandleMessage; the message being
+    /// handled is no longer on the list and is not counted.
+    /// </summary>
+    public int CancelDelayedMessages(int receiver)
+    {
+        int count = 0;
+
+        LinkedListNode<IcTelegram> node = m_PriorityQ.First;
+        while (node != null)
+        {
+            // Removing a node clears its Next, so the following node is fetched first.
+            LinkedListNode<IcTelegram> next = node.Next;
+
+            IcTelegram telegram = node.Value;
+            if (telegram != null && telegram.Receiver == receiver)
+            {
+                m_PriorityQ.Remove(node);
+                count++;
+            }
+
+            node = next;
+        }
+
+        return count;
+    }
+
     public void DispatchDelayedMessages()
     {
         while (true)
@@ -64,23 +97,25 @@
             }
 
             IcTelegram telegram = node.Value;
+            // The list is sorted, so once the first entry is not yet due, none after it are
+            // either. Example: with entries due at 3.0 and 5.0 and Time.time at 4.0, the first
+            // is delivered and the loop stops at the second.
+            if (telegram != null && telegram.DispatchTime > Time.time)
+            {
+                break;
+            }
+
+            // Taken off before delivery, because the handler may call CancelDelayedMessages and
+            // the head could then be a different entry by the time it returns.
+            m_PriorityQ.RemoveFirst();
+
             if (telegram != null)
             {
-                // The list is sorted, so once the first entry is not yet due, none after it are
-                // either. Example: with entries due at 3.0 and 5.0 and Time.time at 4.0, the first
-                // is delivered and the loop stops at the second.
-                if (telegram.DispatchTime > Time.time)
-                {
-                    break;
-                }
-
                 // The role is looked up again because it may have been removed since posting;
                 // Discharge skips a null receiver, so such a message is dropped without delivery.
                 IcRole receiver = CGameWorld.GetRoleManager().GetRole(telegram.Receiver);
                 this.Discharge(receiver, telegram);
             }
-
-            m_PriorityQ.RemoveFirst();
         }
     }
 
